A gift claim can come back incomplete, and the player is poorly served when it does. If the response carries no usable item id, nothing happens on screen and the claim looks ignored; the player should be told that the gift could not be opened, and the gift should stay claimable. If the gift id is missing or empty, the item should still be granted, but no gift should be looked up or removed on the strength of that id. If the gift's sender name is blank, it should count as no sender at all. Complete responses must behave as they do now.

Execute begins by checking ItemId and returns at once when it is zero or negative. The comment above that check says so plainly: the gift stays in its list and nothing is shown. Keeping the gift is right, because nothing was granted. Staying silent is not. The player asked to open a gift, the request succeeded as far as the network is concerned, and there is no sign that anything came back. ItemId is a plain int, so a response that simply omits the value most likely ends up here as 0.

The second weak spot is the gift id. The code passes GiftId to GetGiftById without any check, and only afterwards tests GiftId against null before removing the gift. So null is treated as possible for the removal but not for the lookup a few lines earlier. Whether GetGiftById tolerates null depends on the account model and still has to be checked. If it does not, the failure comes at a bad moment: the item has already been added to ItemsOwned, and the player would probably never see the reward. An empty string is a related case, since it passes the null test and goes on to the removal although it identifies nothing.

The third is the sender. When a gift is found, its FriendUsername is copied as it stands, so an empty or blank name is carried forward as though it were a real one. The code already has a way to say that the sender is unknown, namely a null name, which it uses when no gift is found. A blank name means the same thing to the player and should take the same form.

For the missing item I keep the early return and put a dialog in front of it, using ModalDialogue.CreateForceYes, which this class already relies on for its messages. I considered routing the case through ExecuteFailed, but that method chooses by ErrorCode, and a response that reached Execute probably has no meaningful code to offer. Showing the no-items-available message would also claim a cause that we do not know. The new text therefore only says that the gift could not be opened and suggests trying again later, which fits with the gift staying in its list.

For the gift id I want one answer to whether it is usable, shared by the lookup and the removal, so that the two cannot drift apart again. A small private HasGiftId does that and treats null and empty alike. The sender lookup moves into FindSenderName, which gives null for an unusable id, an unknown gift, or a name that is null or only whitespace. I trim only to test for blankness; a real name is returned exactly as stored. I do not reject the whole response when the gift id is unusable, because the item id is still valid and the player should keep what was granted.

Take a response with ItemId 0 and GiftId "g7". Under the present lines it returns and the player sees nothing. Under the new ones a "Cannot Open" dialog appears, then the method returns, with ownership and the gift lists untouched. Now take ItemId 42 with GiftId null. Today 42 is added if it is not owned yet, and null goes into GetGiftById. With the new lines 42 is added in the same way, the lookup is skipped, the sender is null and no removal is attempted.

The order of work has to stay: the name must be read before the gift is removed, or there is nothing left to read it from. The Friends screen checks for this response type and the server side fills in ItemId and GiftId, so both fields keep their names, types and JSON keys. The header comment needs to mention the new dialog as well. One limit remains: with no usable gift id, a claimed gift can linger in its list, because nothing in the response says which one to clear.

Tests should pin down that item ids of 0 and -1 show the dialog and leave both ownership and the gift lists alone. They should also cover a valid item with a null and with an empty gift id, checking that the item is granted and no gift is looked up or removed. For the sender, a name of three spaces should come out as null, while an ordinary name comes through unchanged and its gift is still removed.

@@ -1,7 +1,8 @@
 /*
  * Applies a claimed gift. A positive item id is added to the owned items and the gift is removed
  * from both the avatar and accessory gift lists. The reward is shown with the sender's name when
- * the store config knows the item. A ClaimGiftNoItemAvailable failure shows a dialog.
+ * the store config knows the item. A ClaimGiftNoItemAvailable failure shows a dialog, and so does
+ * a response without a positive item id, which leaves the gift in its list.
  */
 using Newtonsoft.Json;
 using com.syvefen.core.network.entrypoint;
@@ -25,28 +26,22 @@
 
         public override void Execute()
         {
-            // A non-positive item id returns at once, which leaves the gift in its list and shows
-            // nothing.
+            // A non-positive item id grants nothing. The gift stays in its list so that it can be
+            // claimed again, and the player is told that it was not opened.
             if (ItemId <= 0)
             {
+                ModalDialogue.CreateForceYes("Cannot Open", "This gift could not be opened. Please try again later.");
                 return;
             }
             if (!Storage.Instance.PlayerAccount.IsItemBought(ItemId))
             {
                 Storage.Instance.PlayerAccount.ItemsOwned.Add(ItemId);
             }
-            // Looked up before removal so the sender's name is still available; a missing gift
+            // Looked up before removal so the sender's name is still available; an unknown sender
             // leaves the name null.
-            GiftModel gift = Storage.Instance.PlayerAccount.GetGiftById(this.GiftId);
+            string friendsUsername = FindSenderName();
 
-            string friendsUsername = null;
-
-            if (gift != null)
-            {
-                friendsUsername = gift.FriendUsername;
-            }
-
-            if (this.GiftId != null)
+            if (HasGiftId())
             {
                 // The id is removed from both lists, so the gift is cleared from whichever list
                 // holds it.
@@ -72,6 +67,30 @@
             }
         }
 
+        // An empty id identifies no gift, so it counts as missing just like null.
+        private bool HasGiftId()
+        {
+            return !string.IsNullOrEmpty(this.GiftId);
+        }
+
+        // Returns null when the response has no gift id, the gift is unknown or its sender's name
+        // is blank.
+        private string FindSenderName()
+        {
+            if (!HasGiftId())
+            {
+                return null;
+            }
+
+            GiftModel gift = Storage.Instance.PlayerAccount.GetGiftById(this.GiftId);
+            if (gift == null || gift.FriendUsername == null || gift.FriendUsername.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return gift.FriendUsername;
+        }
+
         public override void ExecuteFailed()
         {
             if (ErrorCode == SocialServerErrorCodes.ClaimGiftNoItemAvailable)
